Bend tables often label their columns with units, such as "radius (mm)" or "bendAngle (deg)", and shop data from inch-based sources says "thickness (in)". Import does not recognise most of these headers and reports the columns as missing, so people must rename columns and convert values by hand.

Import should accept bracketed units: mm or inches for lengths, degrees for angles. Inch columns should arrive in the table as millimetres, with a warning naming what was converted. If a required column is missing, any unsupported bracketed text on a known column should also be reported. Files that import today must give the same result.

The import works out what each column means purely from its header name. In TryReadHeader every cell goes through Normalize and the result is looked up in a switch whose labels are plain names such as "thickness". Normalize probably keeps letters and digits and drops punctuation, so "radius (mm)" turns into something like "radiusmm", which is no label at all. The column is skipped without comment and the user is told the radius column is missing, although it is plainly there.

Inches are the stronger reason to act. The resulting axes are in millimetres and nothing in the header can say otherwise. Somebody with inch data has to multiply three columns by 25.4 before importing, and a column they forget still reads as perfectly valid numbers. If the file can state its unit next to the name, the import can do that arithmetic itself.

Separator detection has the same blind spot. DetectSeparator scores each candidate by counting cells whose normalized text is a known column. Take the header "thickness (mm);radius (mm);bendAngle (deg);deduction (mm)". Under the present lines no candidate scores above 0, so comma wins by starting first, the whole line becomes one cell, and all four roles are missing. Teaching only the header reader about units would leave semicolon files broken, so both have to agree on what counts as a column.

I want the unit to be explicit, so I only look inside a trailing pair of round or square brackets. The tempting shortcut is to strip "mm" or "in" off the end of the normalized name, but some names here are a single letter, and a short unrelated header such as "tin" would then be taken as a thickness in inches. Brackets are how people normally write units, and they make the intent unambiguous.

The split and the judgement of the unit are two separate steps. TrySplitUnit says whether a cell is a known name followed by something in brackets, and TryUnitFactor says whether that something is a unit suited to the column. The separator score only needs the first answer: "radius (cm)" still shows where the columns are, even though centimetres are refused. The header reader needs both, because it wants to explain the refusal.

A length accepts mm, in, inch and inches. An angle accepts deg, degree, degrees and the Vietnamese word for degree, which should come out of Normalize as "do". An inch label on an angle is refused, as is a degree label on a length. The name "bedaymm" already contains its unit, so I only let it be paired with mm; a header that says both millimetres and inches is a contradiction I do not want to resolve by guessing.

The delicate point is files that work today. A sheet might have a plain "thickness" column and, further right, a "thickness (in)" column kept for reference. The second is ignored now. Since a later column wins when a role appears twice, simply recognising it would make it replace the plain one and shift the numbers slightly through conversion. That would be a silent change to a working import.

So the names known as they stand must take precedence over those that need a unit split off. I visit the columns ordered by whether the whole normalized name is known, with the unknown ones first. OrderBy is a stable sort, so within each group the left-to-right order holds and the later column still wins as before. The plain names are assigned last and overwrite any unit-labelled rival, which keeps a file with four plain columns on exactly the columns it uses now.

The conversion factor is stored per column position in Header.ToMm, beside the role indexes. The alternative is one factor field per role, set in every length branch of the switch, but that repeats the same assignment in several places. With an array, the switch needs no change, and a file mixing a millimetre thickness with an inch radius works naturally. Entries for ignored columns stay at 0, which is harmless because only columns that hold a role are ever read.

The multiplication happens straight after the value has parsed and before the range checks. Multiplying by a positive factor does not change a sign, so the thickness and radius checks reject the same rows either way. Everything after that point, including the axis keys and the comparison of repeated cells, then works on millimetres only. Both kinds of value, deduction and bend allowance, are lengths, so the value column is converted just like thickness and radius.

As an example, take the header "thickness (in),radius (in),bendAngle (deg),deduction (in)" with the row "0.06,0.03,90,0.1". Under the present lines the four names most likely match nothing, so the import stops with missing-column errors and no table. Under the new lines all four roles are found, the factors are 25.4, 25.4, 1 and 25.4, and the row becomes thickness 1.524, radius 0.762, angle 90 and deduction 2.54, apart from floating-point noise.

Converting numbers quietly would be unkind, because the message for conflicting duplicates probably prints converted figures that the user will not find in the file. I therefore add one warning that names the converted columns and says those messages are in millimetres. It appears only when a column in use is in inches, so millimetre files get no new warning. I considered treating it as an error, but nothing is wrong with such a file.

Unsupported bracket text needs care as well. For "thickness (cm)" the missing-column error alone is misleading, so I collect such cells and report each one, but only when a required column is already missing. If every role is filled, an extra "radius (note)" column remains ignored without a new message, as it is now. The return value is still decided by whether Errors is empty, and these additions cannot turn a success into a failure.

Tests should pin down the inch example above, the semicolon header with units, and a file where only one length column is in inches. They should also cover a plain "thickness" next to "thickness (in)" in both column orders, expecting the plain column and no conversion warning. Finally, "thickness (cm)" should give both the missing-column error and the bracket message, while an angle labelled "(in)" should be refused in the same way.

@@ -32,6 +32,9 @@
         ///
         ///   header : thickness, bendAngle|openingAngle, radius|insideRadius, bendAllowance|deduction
         ///   Dòng bắt đầu bằng '#' là chú thích và bị bỏ qua.
+        ///   Tên cột có thể kèm đơn vị trong ngoặc tròn hoặc vuông: mm, in, inch, inches cho độ dài;
+        ///   deg, degree, degrees, độ cho góc. Không ghi đơn vị nghĩa là mm và độ.
+        ///   Cột inch được đổi sang mm khi nhập; bảng kết quả luôn dùng mm.
         /// </summary>
         public static BendTableCsvResult Import(string csv, string tableId)
         {
@@ -66,6 +69,17 @@
                 return result;
             }
 
+            // Converted numbers no longer match the text of the file, so the user is told once
+            // which columns were changed.
+            var inchColumns = new List<string>();
+            if (header.ToMm[header.Thickness] != 1d) inchColumns.Add("bề dày");
+            if (header.ToMm[header.Radius] != 1d) inchColumns.Add("bán kính");
+            if (header.ToMm[header.Value] != 1d) inchColumns.Add("giá trị");
+            if (inchColumns.Count > 0)
+            {
+                result.Warnings.Add("Đã đổi từ inch sang mm: " + string.Join(", ", inchColumns) + ". Bảng và các thông báo trùng tổ hợp đều ghi theo mm.");
+            }
+
             // Gom và dedupe các ô — key là tổ hợp giá trị lưới.
             var cells = new Dictionary<(double, double, double), double>();
             var thickness = new SortedSet<double>();
@@ -94,6 +108,12 @@
                 if (textValue.Length == 0) continue; // ô trống = hole, đếm ở cuối
 
                 if (!TryNumber(textValue, commaIsDecimal, out double value)) { result.Errors.Add("Dòng " + line + ": giá trị '" + textValue + "' không đọc được."); continue; }
+                // From here on every length is in mm, whatever unit its header named. Deduction
+                // and bend allowance are both lengths, so the value is converted too.
+                t *= header.ToMm[header.Thickness];
+                rr *= header.ToMm[header.Radius];
+                value *= header.ToMm[header.Value];
+
                 // Written as !(t > 0) so that zero, negatives and any value that compares false,
                 // such as NaN, are all rejected.
                 if (!(t > 0d)) { result.Errors.Add("Dòng " + line + ": bề dày phải lớn hơn 0."); continue; }
@@ -230,6 +250,11 @@
             /// Column position of each role; -1 means the header did not name it.
             /// </summary>
             public int Thickness, Radius, Angle, Value;
+            /// <summary>
+            /// Factor per column position that turns its numbers into mm: 1 for mm and for angles,
+            /// 25.4 for inches. Columns without a role keep 0 and are never read.
+            /// </summary>
+            public double[] ToMm;
             public TableAngleConvention Convention;
             public UnfoldTableValueKind Kind;
             public int MaxIndex
@@ -241,12 +266,28 @@
         static bool TryReadHeader(string line, char separator, BendTableCsvResult result, out Header header)
         {
             // Unmatched names are ignored. If a role appears twice, the later column wins, and so
-            // does its convention or kind.
+            // does its convention or kind, except that a name known as it stands always beats one
+            // that needs a bracketed unit split off.
             header = new Header { Thickness = -1, Radius = -1, Angle = -1, Value = -1 };
             string[] cells = Split(line, separator);
-            for (int i = 0; i < cells.Length; i++)
+            header.ToMm = new double[cells.Length];
+            var badUnits = new List<string>();
+            // False sorts before true and OrderBy is stable, so the names known as they stand are
+            // assigned last, each group still from left to right.
+            foreach (int i in Enumerable.Range(0, cells.Length).OrderBy(c => IsKnownColumn(Normalize(cells[c]))))
             {
                 string name = Normalize(cells[i]);
+                double toMm = 1d;
+                if (!IsKnownColumn(name))
+                {
+                    if (!TrySplitUnit(cells[i], out name, out string unit)) continue;
+                    if (!TryUnitFactor(name, unit, out toMm))
+                    {
+                        badUnits.Add(cells[i].Trim().Trim('"'));
+                        continue;
+                    }
+                }
+                header.ToMm[i] = toMm;
                 switch (name)
                 {
                     case "thickness":
@@ -292,6 +333,15 @@
             if (header.Radius < 0) result.Errors.Add("Thiếu cột bán kính ('radius').");
             if (header.Angle < 0) result.Errors.Add("Thiếu cột góc. Phải đặt tên rõ 'openingAngle' (180° = phẳng) hoặc 'bendAngle' (0° = phẳng) — hai quy ước này trùng nhau ở 90° nên không được đoán.");
             if (header.Value < 0) result.Errors.Add("Thiếu cột giá trị. Phải đặt tên rõ 'deduction' hoặc 'bendAllowance'.");
+            // A refused unit matters only when a role is missing; otherwise the column is surplus
+            // and is ignored like any other unmatched name.
+            if (result.Errors.Count > 0)
+            {
+                foreach (string cell in badUnits)
+                {
+                    result.Errors.Add("Cột '" + cell + "': phần trong ngoặc không phải đơn vị được hỗ trợ cho cột này (độ dài: mm, in; góc: deg).");
+                }
+            }
             // Errors is empty when Import calls this, so the result is true only when all four
             // roles were found. Every missing role is reported, not just the first.
             return result.Errors.Count == 0;
@@ -308,10 +358,65 @@
             int bestScore = -1;
             foreach (char candidate in Separators)
             {
-                int score = Split(headerLine, candidate).Count(x => IsKnownColumn(Normalize(x)));
+                // A known name counts even if its unit is refused later: it still shows where the
+                // columns are.
+                int score = Split(headerLine, candidate).Count(x => IsKnownColumn(Normalize(x)) || TrySplitUnit(x, out _, out _));
                 if (score > bestScore) { bestScore = score; best = candidate; }
             }
             return best;
+        }
+
+        const double MmPerInch = 25.4;
+
+        static readonly char[] UnitOpeners = { '(', '[' };
+
+        /// <summary>
+        /// Splits a header such as "radius (in)" into its normalized name and unit. True only when
+        /// the cell ends in a bracketed part and the text before it is a known column name;
+        /// whether the unit is usable is left to TryUnitFactor.
+        /// </summary>
+        static bool TrySplitUnit(string cell, out string name, out string unit)
+        {
+            name = "";
+            unit = "";
+            string text = (cell ?? "").Trim().Trim('"').Trim();
+            int open = text.LastIndexOfAny(UnitOpeners);
+            if (open < 0) return false;
+            char close = text[open] == '(' ? ')' : ']';
+            if (text[text.Length - 1] != close) return false;
+
+            name = Normalize(text.Substring(0, open));
+            // Normalize also drops the closing bracket.
+            unit = Normalize(text.Substring(open + 1));
+            return IsKnownColumn(name);
+        }
+
+        /// <summary>
+        /// Gives the factor that turns a column in this unit into mm, or 1 for an angle in
+        /// degrees. False when the unit does not suit the column.
+        /// </summary>
+        static bool TryUnitFactor(string name, string unit, out double toMm)
+        {
+            toMm = 1d;
+            switch (name)
+            {
+                case "openingangle": case "bendangle": case "gocmo": case "gocgap":
+                    // "độ" is normalized to "do".
+                    return unit == "deg" || unit == "degree" || unit == "degrees" || unit == "do";
+                case "bedaymm":
+                    // The name already states mm, so any other unit contradicts it.
+                    return unit == "mm";
+            }
+            switch (unit)
+            {
+                case "mm":
+                    return true;
+                case "in": case "inch": case "inches":
+                    toMm = MmPerInch;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
